The packet-based visibility checker can only express "show this control for these packet types". Many controls work the other way round: they apply to every packet type except a few. To get that today, a caller has to list every other packet type by hand. The list is easy to get wrong, and any packet type added later stays hidden until someone remembers to add it. I want a way to build the checker so that the given packet types are the ones that hide the control, and every other type shows it. Existing callers and derived checkers must behave exactly as they do now.

Today `CheckState` first asks the base checker. If the base says visible, it looks up the packet type attribute by tag, caches it, casts its long `CurrentValue` to `PacketTypeEnum` and sets `visible` to whether `_packetTypeValuesDeterminingVisibility` contains that value. The list therefore works only as an allow-list. An empty list hides the control whenever the base would show it, and any packet type not named in the list hides it too. Nothing in the class lets a caller express the opposite rule.

That gap matters because of how the list gets used. The current uses build allow-lists of a single value, such as `{ LE }` or `{ LECS }`. Those are the easy cases. A control that should appear for everything except `LECS` would need an array of every other `PacketTypeEnum` member. That array silently hides the control for any packet type added to the enum later, and it is long enough that a missed entry would go unnoticed.

I want an exclusion mode chosen when the checker is built. The class already keeps the list and the attribute tag as private state fixed at construction. A third readonly field, `_hideForListedPacketTypes`, fits that pattern. I considered making `CheckState` virtual-overridable per mode or adding a separate subclass. A subclass would duplicate the attribute lookup and the caching in both `CheckState` and `GetAttributesCausingVisibilityChange`. The mode is also a single bit of meaning applied to the same membership test. A flag next to the list keeps one code path, and the only thing it changes is how the membership result becomes `visible`.

To stay compatible, the existing one-argument constructor keeps its exact signature and chains to a new two-argument constructor with `false`. Derived checkers such as the standard-based one probably call the one-argument base constructor. Every existing `new PacketBasedVisibilityStateChecker(new PacketTypeEnum[] { ... })` expression still binds to the same overload, so all of them keep allow-list behaviour. The comment about the collection being kept by reference and enumerated on every check moves into the constructor that now does the assignment. It stays true in both modes. An overload is better than an optional parameter here because it leaves the original constructor in place for already-compiled callers.

Inside `CheckState`, the `Contains` test is computed once into `packetTypeIsListed`. `visible` becomes that value, or its negation in exclusion mode. The early `if (visible)` guard still means a base "hidden" is never turned into "shown". In exclusion mode the packet type can only hide a control, never reveal one the base rejected. `enabled` is not touched in either mode, same as now. `GetAttributesCausingVisibilityChange` needs no change. The packet type attribute is still the one whose changes should trigger a recheck, whichever way the list is read.

Two comments become false and must be mended. The header says the attribute must be "one of the values given at construction", which no longer holds in exclusion mode. The inline comment says an empty list hides the control whenever the base would show it, which is only the default-mode behaviour. In exclusion mode an empty list leaves the base result alone, so both comments need to describe both modes.

Concrete values make the contrast clear. Take the list `{ LE }`, with the attribute at `LECS` and the base reporting visible. Under the present lines `visible` ends up false. With the new lines, the default constructor still gives false, and the exclusion constructor gives true. With the attribute at `LE`, the default gives true and exclusion gives false. The comment's own example, list `{DM1, DH1}` with the attribute at `DH3`, gives false by default and true in exclusion mode.

A test should pin down several things. The one-argument constructor must match the old results for listed and unlisted values. Exclusion mode must invert exactly those results when the base says visible, and must leave `visible` false when the base says hidden. An empty list must hide in default mode and show in exclusion mode. `GetAttributesCausingVisibilityChange` must return the same single packet type attribute regardless of mode.

@@ -1,6 +1,8 @@
 /*
- * Shows a control only when the base checker allows it and the current packet type attribute is
- * one of the values given at construction. The packet type attribute is found by tag once and
+ * Shows a control only when the base checker allows it and the current packet type attribute
+ * matches the values given at construction. By default the value must be one of them; a checker
+ * built in exclusion mode instead requires the value to be none of them, so the list names the
+ * packet types that hide the control. The packet type attribute is found by tag once and
  * cached. It is also reported as the attribute whose changes should trigger a new visibility
  * check. Derived checkers such as the standard-based one supply the value list.
  */
@@ -21,6 +23,7 @@
     private readonly IEnumerable<PacketTypeEnum> _packetTypeValuesDeterminingVisibility;
     private readonly string _packetTypeAttributeTag = AttributeTag.Packet_Type.ToString();
     private IEnumAttribute<long> _packetTypeAttribute;
+    private readonly bool _hideForListedPacketTypes;
     #endregion
 
     #region Constructor
@@ -29,10 +32,21 @@
     /// </summary>
     /// <param name="packetTypeValuesDeterminingVisibility">Specifies list of packet type values for visibility state check.</param>
     public PacketBasedVisibilityStateChecker(IEnumerable<PacketTypeEnum> packetTypeValuesDeterminingVisibility)
+      : this(packetTypeValuesDeterminingVisibility, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PacketBasedVisibilityStateChecker" /> class.
+    /// </summary>
+    /// <param name="packetTypeValuesDeterminingVisibility">Specifies list of packet type values for visibility state check.</param>
+    /// <param name="hideForListedPacketTypes">When true, the control is hidden for the listed packet type values and shown for all others; when false, it is shown only for the listed values.</param>
+    public PacketBasedVisibilityStateChecker(IEnumerable<PacketTypeEnum> packetTypeValuesDeterminingVisibility, bool hideForListedPacketTypes)
     {
       // The collection is kept by reference, not copied, and is enumerated on every check, so
       // later changes to it affect visibility.
       _packetTypeValuesDeterminingVisibility = packetTypeValuesDeterminingVisibility;
+      _hideForListedPacketTypes = hideForListedPacketTypes;
     }
     #endregion
 
@@ -46,10 +60,12 @@
       if (visible)
       {
         _packetTypeAttribute = _packetTypeAttribute ?? (IEnumAttribute<long>)RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _packetTypeAttributeTag);
-        // The long value is cast to the enum and tested against the list, and an empty list hides
-        // the control whenever the base would show it. For example, with the list {DM1, DH1} and
-        // the attribute at DH3, visible becomes false.
-        visible = _packetTypeValuesDeterminingVisibility.Contains((PacketTypeEnum)_packetTypeAttribute.CurrentValue);
+        // The long value is cast to the enum and tested against the list. In the default mode an
+        // empty list hides the control whenever the base would show it, and with the list
+        // {DM1, DH1} and the attribute at DH3, visible becomes false. In exclusion mode the test is
+        // inverted: an empty list keeps the base result, and the same example gives true.
+        bool packetTypeIsListed = _packetTypeValuesDeterminingVisibility.Contains((PacketTypeEnum)_packetTypeAttribute.CurrentValue);
+        visible = _hideForListedPacketTypes ? !packetTypeIsListed : packetTypeIsListed;
       }
     }
 
